When two custom descriptions are checked for the same template or the same identity, a nested description that is present on one side and missing on the other is not noticed unless the settings flag the holding property itself. Flagged fields inside it are silently ignored, so two different descriptions pass as equal and may end up sharing one family. Both checks should report a difference when the unmatched nested description holds a value in a flagged field at any depth, whichever side holds it. Nested descriptions without such values should not matter, and everything else should compare as it does today.

The two static walks, IsOfSameTemplate and IsOfSameIdentity, read each property from both objects and try to treat both values as REXDescription. When both casts succeed, the walk recurses and the nested result decides the property. When only one succeeds, nothing special happens: the property drops to the ordinary field check, which asks ConversionSettings for parameters under the property's own path.

That own path is the weak spot. Settings for nested data are keyed by dotted paths such as Outer.Inner, because that is the path the recursion builds. If Outer is a description on one side and null on the other, the only lookup made is for Outer. Unless somebody has flagged the holder itself, fp is null or the flag is false, and the property is ignored. The flagged Outer.Inner is never looked up at all.

Take a description with a property Plate holding a nested description, whose Thickness is flagged as template under Plate.Thickness, with no entry for Plate. The first object has a Plate with Thickness 12.5 and the second has Plate null. Under the present lines desc1 is set and desc2 is null, the recursion is skipped, the lookup for Plate finds nothing, and the walk moves on. If nothing else differs, res stays true: a description with a plate and one without are said to share a template.

The identity walk has the same shape and the same hole, and there it probably hurts more. The custom factories, on both the REX and the RVT side, use IsOfSameIdentity to decide whether a description matches an already listed family. A false match there means the second description is likely to be treated as the first one, and its missing or extra nested part is lost without any sign.

What I want is a rule for the unmatched case. A nested description with no counterpart makes the two sides differ exactly when something below it matters to the check in hand, that is, when a field flagged for that check has a value. So after the recursion branch, where at most one of desc1 and desc2 can still be set, I pick the one that exists and walk it alone, looking for such a field. If there is one, res becomes false and the loop ends, just as for any other mismatch.

The simplest alternative is to call any one-sided description a difference. That is too strict: a nested description may carry only fields that the settings do not flag, and the present checks deliberately ignore unflagged fields whatever their values. Returning false there would split descriptions that differ only in irrelevant data. Flagging the holder in the settings is no better, since it leaves the outcome to every category's configuration and makes the meaning of Outer.Inner depend on a second entry.

Within the lone walk I treat a null value as nothing to compare. A nested description whose flagged fields are all null says no more than a missing one, so it should not separate two objects. Any non-null value does count, including an empty string or a numeric zero. For a plain double property that means the mere presence of the nested description is a difference once the field is flagged, which is right: a thickness of 0 is a stated value and a missing plate states none.

Depth needs care too. The lone description may itself contain descriptions, so the search has to recurse, extending the path at each level. With Plate.Hole.Diameter flagged and only one side having a Plate, the walk goes from root Plate to Plate.Hole and then finds Plate.Hole.Diameter. I also let a nested holder inside the lone walk be looked up under its own path when nothing below it is flagged, because it too has no counterpart and that is how an unmatched holder is treated in the main walk.

For the top-level unmatched property, I keep the existing field check as it is. If the search finds nothing, control still reaches GetParamsForField with path, so a flagged holder goes through CompareProperty exactly as now. The only new outcome is false where a flagged value was being overlooked; a pair with descriptions on both sides, or on neither, never enters the new branch.

The result must not depend on which object comes first. Choosing whichever of desc1 and desc2 is set handles that. In the Plate example with the arguments swapped, the property is still enumerated from the first object, desc1 is null, desc2 holds the plate, and the search finds Plate.Thickness with 12.5 and reports a difference. Both orders now give false where both gave true.

A second example shows the other boundary. Suppose Plate contains only a Comment that has no settings entry, and again only one side has a Plate. Today the answer is true; afterwards the search looks up Plate.Comment, gets null for fp, returns false for the search, and the property goes on to its own lookup, which finds nothing. The comparison still says true.

The search needs the dotted path as its root, and so does the existing recursion. At present the recursion rebuilds that string in newRoot, although the comment in the template walk already says it ends up equal to path. With two branches needing the same root I would rather pass path to both than keep a second variable that must stay in step. With root Outer and property Inner both are Outer.Inner, so the recursion gets the same argument as before.

Both checks need the same search with only the flag differing, so I write it once and tell it which flag to read. It belongs beside the walks as a private method, since nobody outside has a use for it. Several comments become untrue and have to follow: the one saying a one-sided property simply falls through, the identity summary that speaks of recursion on both sides only, and the remark in GetTemplateIdentites that contrasts its descent with the comparisons. The opening description of the file should state the new rule as well.

Tests should pin each check separately, because the flags are independent: a nested field flagged only as template must change the template answer and leave the identity answer alone, and the reverse. For each I want the nested description present on the first side, then on the second, a flagged field two levels down, a flagged field that is null, and a nested description with no flagged fields. The last two should still compare as equal when the holder has no settings entry of its own, and a pair with equal nested descriptions on both sides should remain equal.

@@ -4,7 +4,9 @@
  * object's properties as reflected PropertyInfo items. They descend into properties that hold
  * nested REXDescription objects on both sides and build a dotted path such as Outer.Inner, which
  * is looked up in ConversionSettings for the given category. Only fields that the settings flag as
- * template, or as identity, are compared, and the first difference stops the walk.
+ * template, or as identity, are compared, and the first difference stops the walk. A nested
+ * description held by one side only is a difference as soon as a flagged field below it has a
+ * value.
  * GetTemplateIdentites walks the same tree to turn template fields into name-to-text pairs.
  */
 using System;
@@ -99,23 +101,13 @@
 
                     REXDescription desc1 = (val1 as REXDescription);
                     REXDescription desc2 = (val2 as REXDescription);
-                    string newRoot;
-
-                    // Recursion happens only when both values are descriptions. The nested result
-                    // then decides this property and skips its own settings lookup. If just one
-                    // side is a description, or either is null, the property falls through to the
-                    // field check below under its own path.
+
+                    // The pairwise recursion happens only when both values are descriptions. The
+                    // nested result then decides this property and skips its own settings lookup.
                     if (desc1 != null && desc2 != null)
                     {
-                        // newRoot ends up equal to path; with root Outer and property Inner, both
-                        // are Outer.Inner.
-                        newRoot = root;
-                        if (!string.IsNullOrEmpty(root))
-                        {
-                            newRoot += '.';
-                        }
-                        newRoot += pi.Name;
-                        if (IsOfSameTemplate(desc1, desc2, settings, newRoot, category))
+                        // The path of this property is the root for everything below it.
+                        if (IsOfSameTemplate(desc1, desc2, settings, path, category))
                         {
                             continue;
                         }
@@ -126,6 +118,19 @@
                         }
                     }
 
+
+                    // Here at most one side is a description. Its fields have no counterpart, so
+                    // any template value below it makes the two sides differ. Without such a value
+                    // the property goes on to the field check under its own path.
+                    if (desc1 != null || desc2 != null)
+                    {
+                        REXDescription single = (desc1 != null) ? desc1 : desc2;
+                        if (HasFlaggedValue(single, settings, path, category, false))
+                        {
+                            res = false;
+                            break;
+                        }
+                    }
 
                     // A field with no settings entry, or one not flagged template, is ignored
                     // whatever its values; a flagged field must give 0 from CompareProperty.
@@ -157,8 +162,8 @@
 
         /// <summary>
         /// Mirrors the static template walk step for step, including recursion into nested
-        /// descriptions on both sides and early exit on the first mismatch; only the identity flag
-        /// differs.
+        /// descriptions on both sides, the search below a description held by one side only, and
+        /// early exit on the first mismatch; only the identity flag differs.
         /// </summary>
         internal static bool IsOfSameIdentity(REXDescription obj1, REXDescription obj2, ConversionSettings settings, string root, string category)
         {
@@ -179,17 +184,10 @@
 
                     REXDescription desc1 = (val1 as REXDescription);
                     REXDescription desc2 = (val2 as REXDescription);
-                    string newRoot;
 
                     if (desc1 != null && desc2 != null)
                     {
-                        newRoot = root;
-                        if (!string.IsNullOrEmpty(root))
-                        {
-                            newRoot += '.';
-                        }
-                        newRoot += pi.Name;
-                        if (IsOfSameIdentity(desc1, desc2, settings, newRoot, category))
+                        if (IsOfSameIdentity(desc1, desc2, settings, path, category))
                         {
                             continue;
                         }
@@ -200,6 +198,18 @@
                         }
                     }
 
+
+                    // At most one side is a description here; any identity value below it has no
+                    // counterpart and makes the two sides differ.
+                    if (desc1 != null || desc2 != null)
+                    {
+                        REXDescription single = (desc1 != null) ? desc1 : desc2;
+                        if (HasFlaggedValue(single, settings, path, category, true))
+                        {
+                            res = false;
+                            break;
+                        }
+                    }
 
                     FieldParams fp = settings.GetParamsForField(path, category);
                     if (fp != null)
@@ -220,6 +230,52 @@
         }
 
         /// <summary>
+        /// Searches a description that has no counterpart on the other side of a comparison.
+        /// Returns true when any field below it, at any depth, has a value and is flagged identity
+        /// (identity true) or template (identity false). The root is the path of the property that
+        /// holds the description and is never empty.
+        /// </summary>
+        private static bool HasFlaggedValue(REXDescription desc, ConversionSettings settings, string root, string category, bool identity)
+        {
+            foreach (Object prop in desc)
+            {
+                PropertyInfo pi = (prop as PropertyInfo);
+                if (pi != null)
+                {
+                    Object val = desc.GetValue(pi.Name);
+                    // A null says no more than the missing description on the other side does.
+                    if (val == null)
+                    {
+                        continue;
+                    }
+
+                    string path = root + "." + pi.Name;
+
+                    // A nested description with nothing flagged below it can still be flagged
+                    // itself, so it goes on to the lookup under its own path.
+                    REXDescription nested = (val as REXDescription);
+                    if (nested != null)
+                    {
+                        if (HasFlaggedValue(nested, settings, path, category, identity))
+                        {
+                            return true;
+                        }
+                    }
+
+                    FieldParams fp = settings.GetParamsForField(path, category);
+                    if (fp != null)
+                    {
+                        if (identity ? fp.identity : fp.template)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new dictionary filled from the whole tree below this description; it stays
         /// empty when no field is flagged template.
         /// </summary>
@@ -245,8 +301,9 @@
                     Object val = pi.GetValue(desc, null);
 
                     REXDescription d1 = (val as REXDescription);
-                    // Unlike the comparisons, a nested description is always descended into here,
-                    // and the property holding it is never looked up in the settings itself.
+                    // A nested description is always descended into. Unlike in the comparisons,
+                    // where an unmatched one may be, the property holding it is never looked up in
+                    // the settings itself.
                     if (d1 != null)
                     {
                         string newRoot = root;
